The precalculation engine service gives a wrong verdict on which functions the installed build offers. When the engine's reply holds no function list, users are told their build lacks the function. After an upgrade, a newly offered function can stay refused for up to ten minutes. After a rollback, inserting a line fails with a raw HTTP error. Report an unreadable reply as its own condition: a separate reason in the capabilities, a 502 when a change needs the function. Before refusing a function, confirm with the engine unless the list is only seconds old. Report a function that turns out to be gone with the usual 501.

The service learns what the engine can do by asking for a member that does not exist and picking the function list out of the reply. Everything else hangs on that list: the capabilities report, the guard in EnsureAvailableAsync, and through it the insert. I see three situations in which the list leads to a false statement, and they share a cause: the present code knows only "in the set" and "not in the set", and it trusts a cached set without question for the whole of CacheLifetime.

The first situation is a reply without the marker text. GetFunctionsAsync then returns an empty set, and its own comment says that every function counts as unavailable until the next probe. Take a body of just "Internal Server Error". Today the pattern does not match, the set is empty, GetCapabilitiesAsync gives the reason that the installed build does not offer Calculation/InsertObject yet, and EnsureAvailableAsync throws with status 501. Both send the reader off to upgrade a build that may be perfectly current.

The second situation is an upgrade under a running process. Suppose the cached set is only Recalc, read four minutes ago, and the new build also offers InsertObject. The test against CacheLifetime still passes, so for another six minutes the answer is 501. ResetCache exists for this, but it is internal and something has to call it; whether anything does so after an upgrade still has to be checked, and I would rather not depend on it.

The third is the reverse, a rollback. The cached set still contains InsertObject, so the guard passes and the call goes out. The engine then probably answers as it does to the probe, since the function is now just another member it does not know. CallAsync turns any non-success reply into an HttpRequestException with the raw body, and the stale set stays in place, so the next insert walks into the same wall.

For the first case I need a third answer. Making GetFunctionsAsync return null when the reply has no list is the smallest honest way to express it, and a small helper, IsOfferedAsync, turns that into a nullable bool for both callers. I considered throwing from the probe instead, but GetCapabilitiesAsync is built to return a report with a reason, and its catch filter speaks of an engine that could not be reached, which would be false here: the engine, or something in front of it, did answer.

With the same "Internal Server Error" body, the capabilities now carry InsertObject false and a reason saying that the function list was missing from the answer, so availability is unknown. EnsureAvailableAsync throws the same exception type as before but with 502, because the fault lies in the upstream reply and not in the installed build. The text keeps the assurance that nothing was saved, which holds because the check runs before the insert call. Recalculate stays true in every branch, as it is now.

For the upgrade case I could simply shorten CacheLifetime, but that would make every caller pay with more probes, including the common one where the function is there. The doubt only concerns a negative answer. So IsOfferedAsync first asks with the ordinary lifetime, and only when the function is missing asks again with a much stricter age of thirty seconds. In the example, the four-minute-old list says no, the second lookup finds it too old, probes, reads a list with InsertObject and answers yes.

The thirty seconds keep a build that really lacks the function from being probed on each request. If the first lookup has just probed, the second finds a list that is a moment old and returns it without another request. For an older build that is asked constantly, the cost is about one successful probe per thirty seconds instead of one per ten minutes, which is a fair price for a refusal that can be believed.

There is a consequence to accept. When the recheck itself gets an unreadable reply, the answer becomes unknown, although an older list said no; and when it fails to connect, EnsureAvailableAsync lets that failure through where the cache would have produced a 501. I think that is right, since a refusal is only justified if the engine confirms it. GetCapabilitiesAsync already turns the connection failures it filters for into a reason. The older list is left in the cache, so functions it does contain keep being served until it expires.

For the rollback, CallAsync now looks at a failed reply for the same list. If there is one and the called function is absent from it, the list replaces the cached one and the caller gets the ordinary 501. A call such as InsertObject(5,12,1,"A%20B") answered with a failure status and "functions available: Recalc()" throws an HttpRequestException today; afterwards it says that the build does not offer the function, and the next check is answered from the corrected list. The "Nothing was saved" wording stays true, because an engine that does not know the function has not run it.

Both conditions matter there. A failed reply that lists the function among those available means the call failed for some other reason, and one without a list says nothing about availability. Either way the HttpRequestException with status and body remains as it is. To compare names, CallAsync has to know the bare function name, so the arguments become a parameter of their own; the path put together from the two is the same string as before.

Now that a list can also be stored outside the semaphore, keeping the set and its timestamp in two static fields becomes awkward, and the pair is already fragile. The fast path reads cachedFunctions once for the test and again for the return, so a ResetCache in between hands back null where a set is promised. I put both into one immutable record behind a single volatile field and copy the reference to a local before testing it. Storing is then a single reference write, and the semaphore keeps its one job of allowing a single probe at a time.

The parsing moves into one method used by both the probe and the failed call, so the two cannot drift apart. It keeps the splitting, the trimming of parentheses and the case-insensitive comparison. A reply that has the marker followed by nothing still counts as a list, an empty one, and therefore leads to 501 as it does now. Only a missing marker means unknown.

Tests should pin the three outcomes against a fake client, resetting the cache before each. A body without the marker gives the new reason and the 502, and the next call probes again. A list that has only just been read and lacks the function leads to a single probe and a 501. A failed insert whose reply omits InsertObject gives 501 and makes the following check refuse without another request, while one whose reply names it still gives HttpRequestException. The aged list is harder to reach because the code reads DateTime.UtcNow directly; I would accept leaving that to a slower test and not add a clock just for it.

@@ -1,10 +1,12 @@
 /*
  * Finds out which functions the remote calculation engine offers by requesting a member that does
- * not exist and parsing the function list from the error reply. That set is cached in static
- * fields shared by all instances, refreshed after ten minutes, and guarded by a semaphore.
+ * not exist and parsing the function list from the error reply. That list is cached in a static
+ * field shared by all instances and refreshed after ten minutes, or sooner when a wanted function
+ * is missing from it. A semaphore lets only one probe run at a time.
  * GetCapabilitiesAsync reports availability and turns connection failures into a reason instead of
- * an exception. EnsureAvailableAsync throws when a function is missing. InsertObjectAsync runs
- * that check first, then calls the function and parses the new id from the reply.
+ * an exception. EnsureAvailableAsync throws when a function is missing or when the engine does not
+ * reveal its functions. InsertObjectAsync runs that check first, then calls the function and
+ * parses the new id from the reply.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -29,12 +31,14 @@
     /// One permit, so at most one probe runs at a time across the whole process.
     /// </summary>
     private static readonly SemaphoreSlim CacheLock = new(1, 1);
-    private static HashSet<string>? cachedFunctions;
-    /// <summary>
-    /// Only meaningful while cachedFunctions is non-null; the cache is valid for CacheLifetime
-    /// after this instant.
-    /// </summary>
-    private static DateTime cachedAt;
+    /// <summary>
+    /// A list older than this is read again before a function missing from it is refused.
+    /// </summary>
+    private static readonly TimeSpan MissingRecheckAge = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The last list read from the engine, replaced as a whole so that names and age always match.
+    /// </summary>
+    private static volatile FunctionList? cachedList;
 
     private readonly ILegacyApiClient legacyApiClient;
 
@@ -45,10 +49,10 @@
 
     public async Task<PrecalculationEngineCapabilitiesDto> GetCapabilitiesAsync(CancellationToken ct = default)
     {
-        HashSet<string> functions;
+        bool? insertObject;
         try
         {
-            functions = await GetFunctionsAsync(ct);
+            insertObject = await IsOfferedAsync(InsertObjectFunction, ct);
         }
         catch (Exception e) when (e is LegacyApiException or HttpRequestException or TimeoutException)
         {
@@ -63,10 +67,15 @@
 
         var capabilities = new PrecalculationEngineCapabilitiesDto
         {
-            InsertObject = functions.Contains(InsertObjectFunction),
+            InsertObject = insertObject == true,
             Recalculate = true,
         };
-        if (!capabilities.InsertObject)
+        if (insertObject == null)
+        {
+            capabilities.Reason = "The calculation engine answered without its function list, " +
+                "so it is unknown whether Calculation/InsertObject is available.";
+        }
+        else if (!capabilities.InsertObject)
         {
             capabilities.Reason = "The installed beas build does not offer Calculation/InsertObject yet.";
         }
@@ -76,15 +85,19 @@
 
     public async Task EnsureAvailableAsync(string function, CancellationToken ct = default)
     {
-        var functions = await GetFunctionsAsync(ct);
-        if (!functions.Contains(function))
-        {
-            // The 501 status marks the missing function as a gap in the installed build, not a bad
-            // request.
+        var offered = await IsOfferedAsync(function, ct);
+        if (offered == null)
+        {
+            // The 502 status blames the engine's reply, not the installed build.
             throw new RenrizaOperationException(
-                "The installed beas build does not offer the calculation engine function Calculation/" +
-                function + " yet, so this change cannot be calculated. Nothing was saved.",
-                (int)HttpStatusCode.NotImplemented);
+                "The calculation engine answered without its function list, so it is unknown whether Calculation/" +
+                function + " is available and this change cannot be calculated. Nothing was saved.",
+                (int)HttpStatusCode.BadGateway);
+        }
+
+        if (offered == false)
+        {
+            throw NotOffered(function);
         }
     }
 
@@ -94,7 +107,7 @@
         await EnsureAvailableAsync(InsertObjectFunction, ct);
         // For example, arguments 5, 12, 1, "A B" produce InsertObject(5,12,1,"A%20B") appended to
         // the collection path.
-        var result = await CallAsync($"{InsertObjectFunction}({precalculationId},{lineId},{type},{Quote(itemCode)})", ct);
+        var result = await CallAsync(InsertObjectFunction, $"{precalculationId},{lineId},{type},{Quote(itemCode)}", ct);
 
         // The engine returns the new line's id as an OData value: { "value": "42" }.
         var match = ValuePattern().Match(result);
@@ -111,15 +124,30 @@
 
     /// <summary>Each build carries its own function set, so a long-running process must rediscover it
     /// after an upgrade.</summary>
-    internal static void ResetCache() => cachedFunctions = null;
-
-    private async Task<HashSet<string>> GetFunctionsAsync(CancellationToken ct)
+    internal static void ResetCache() => cachedList = null;
+
+    /// <summary>Tells whether the installed build offers a function; null when the engine's reply
+    /// holds no function list.</summary>
+    private async Task<bool?> IsOfferedAsync(string function, CancellationToken ct)
+    {
+        var functions = await GetFunctionsAsync(CacheLifetime, ct);
+        if (functions != null && !functions.Contains(function))
+        {
+            // The list may predate an upgrade, so only a recent one may refuse a function.
+            functions = await GetFunctionsAsync(MissingRecheckAge, ct);
+        }
+
+        return functions?.Contains(function);
+    }
+
+    private async Task<HashSet<string>?> GetFunctionsAsync(TimeSpan maxAge, CancellationToken ct)
     {
         // Fast path without the lock; the same test is repeated inside the lock, because another
         // caller may have refreshed the cache while this one waited.
-        if (cachedFunctions != null && DateTime.UtcNow - cachedAt < CacheLifetime)
-        {
-            return cachedFunctions;
+        var known = cachedList;
+        if (known != null && known.IsYoungerThan(maxAge))
+        {
+            return known.Names;
         }
 
         // If cancellation fires here, the lock was never taken and the finally block is not
@@ -127,31 +155,24 @@
         await CacheLock.WaitAsync(ct);
         try
         {
-            if (cachedFunctions != null && DateTime.UtcNow - cachedAt < CacheLifetime)
-            {
-                return cachedFunctions;
+            known = cachedList;
+            if (known != null && known.IsYoungerThan(maxAge))
+            {
+                return known.Names;
             }
 
             // A nonexistent member makes the engine reply with the list of functions it runs here.
             var response = await legacyApiClient.GetAsync(Collection + "/ZzWebClientProbe()", ct);
             var body = await response.Content.ReadAsStringAsync(ct);
 
-            var match = FunctionListPattern().Match(body);
-            if (!match.Success)
-            {
-                // An empty result is not cached, so the next call probes again, and until then
-                // every function counts as unavailable.
-                return [];
+            var names = ParseFunctions(body);
+            if (names != null)
+            {
+                cachedList = new FunctionList(names, DateTime.UtcNow);
             }
 
-            // For example, "functions available: InsertObject(), Recalc()" becomes {InsertObject,
-            // Recalc}, matched case-insensitively.
-            cachedFunctions = match.Groups[1].Value
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(f => f.TrimEnd('(', ')'))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            cachedAt = DateTime.UtcNow;
-            return cachedFunctions;
+            // A reply without a list is not cached; an earlier list stays until it expires.
+            return names;
         }
         finally
         {
@@ -159,17 +180,55 @@
         }
     }
 
-    private async Task<string> CallAsync(string function, CancellationToken ct)
-    {
-        var response = await legacyApiClient.GetAsync(Collection + "/" + function, ct);
+    /// <summary>Reads the function list out of an engine reply; null when the reply has none.</summary>
+    private static HashSet<string>? ParseFunctions(string body)
+    {
+        var match = FunctionListPattern().Match(body);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        // For example, "functions available: InsertObject(), Recalc()" becomes {InsertObject,
+        // Recalc}, matched case-insensitively.
+        return match.Groups[1].Value
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(f => f.TrimEnd('(', ')'))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The 501 status marks the missing function as a gap in the installed build, not a
+    /// bad request.</summary>
+    private static RenrizaOperationException NotOffered(string function) => new(
+        "The installed beas build does not offer the calculation engine function Calculation/" +
+        function + " yet, so this change cannot be calculated. Nothing was saved.",
+        (int)HttpStatusCode.NotImplemented);
+
+    private async Task<string> CallAsync(string function, string arguments, CancellationToken ct)
+    {
+        var response = await legacyApiClient.GetAsync(Collection + "/" + function + "(" + arguments + ")", ct);
         var content = await response.Content.ReadAsStringAsync(ct);
-        // Non-success replies become HttpRequestException carrying the status and body.
+        // Non-success replies become HttpRequestException carrying the status and body, unless the
+        // reply shows that the build no longer has the function.
         if (!response.IsSuccessStatusCode)
         {
+            var functions = ParseFunctions(content);
+            if (functions != null && !functions.Contains(function))
+            {
+                cachedList = new FunctionList(functions, DateTime.UtcNow);
+                throw NotOffered(function);
+            }
+
             throw new HttpRequestException($"RENRIZA Error ({(int)response.StatusCode}): {content}", null, response.StatusCode);
         }
 
         return content;
+    }
+
+    /// <summary>The functions of one engine reply and the moment it was read.</summary>
+    private sealed record FunctionList(HashSet<string> Names, DateTime ReadAt)
+    {
+        public bool IsYoungerThan(TimeSpan age) => DateTime.UtcNow - ReadAt < age;
     }
 
     /// <summary>String arguments are URL-quoted as UTF-8 with every non-ASCII byte escaped.</summary>
